Fake teammates pick each spoken line independently at random, so the same creepy phrase often comes twice in a row, while other lines may not be heard for a long stretch. That makes the effect feel mechanical and wastes most of the small pool in Lines. Every line should get used before any of them repeats. When the pool starts over, its first line should not be the one that was just said. The lines themselves, the log text and the cases where nothing is spoken should all stay as they are.

Today Speak picks its line with Lines[Random.Range(0, Lines.Length)]. Each call is an independent draw over the ten entries, and nothing remembers what was said before. The comment above that call only explains that the int overload excludes its maximum, so every index can be reached. That much is correct, but uniform independent draws are the weakness here. Each call has a one in ten chance of repeating the line just spoken. Across ten calls, the expected number of distinct lines is 10 × (1 − 0.9^10), about 6.5, so roughly a third of the pool usually goes unheard while other lines are doubled.

For a hallucination this is worse than it sounds. The scare depends on the player not recognising the pattern, and a figure saying "Don't turn around." twice in a row, or two figures in quick succession saying the same thing, gives the trick away. The pool is small and hand-written, so each line is worth hearing.

The approach I want is a shuffled deck. I keep a permutation of the indices 0 to Lines.Length − 1 and hand them out in order. When the deck runs out, I deal a new permutation. That guarantees every line is spoken exactly once per round of ten calls. A cheaper alternative the current code suggests is to keep only the last index and re-roll while the new pick equals it. That stops immediate repeats, but it still lets one line come up four times while another never does, so it only fixes half the problem. Weighting lines by time since last use would also work, but it is more state and harder to reason about than a permutation.

A plain reshuffle has one seam. The last line of one round can come up as the first line of the next, which is exactly the immediate repeat I am trying to remove. So I also remember the index spoken most recently. After dealing, if the new first entry equals it, I swap that entry with a randomly chosen later position, using Random.Range(1, order.Length) so the swap partner is never position zero itself. This keeps the result a valid permutation. It only disturbs the order when it has to, and it is guarded by order.Length > 1 so a one-line pool cannot loop or index out of range.

The shuffle itself is Fisher–Yates, run from the end of the array down to index 1, with j = Random.Range(0, i + 1). The comment that currently explains the exclusive maximum moves there, because that is where it now matters: i + 1 is passed so that i itself is a possible choice, which the algorithm needs in order to be unbiased. I keep using UnityEngine.Random, as the file already does, so seeding and determinism behave as before.

The state is three static fields next to the existing cached prefab and mixer. There is the order array, the position of the next entry to hand out, and the last index spoken, which starts at −1 so the very first deal is never adjusted. The order array is allocated on first use and reallocated only if its length no longer matches Lines. Lines is a readonly array whose length is fixed at ten, so in practice it is built once. The check costs nothing and keeps the deck honest if the pool is ever edited. NextLine deals when the array is null or the position has reached its length. It then hands out the next index, records it as the last line and returns the string.

Where the draw happens matters. In Speak, the line is still chosen only after the TeammateVoice check, the Find check and the TTSVoice/AudioSource check have all passed. A call that returns null therefore consumes nothing from the deck. That matches today's behaviour, where a failed call never reached Random.Range either. The line still goes to TTSSpeakNow and into the same "Hallucination säger" log message, and FakeSpeechText.Create still follows. Callers see the same return values in the same cases. Only which line comes out changes.

The test code finds the spoken line by checking which entry of FakeVoice.Lines appears in the round log. Lines keeps its name, type and contents, and the log format is untouched, so that lookup still finds exactly one match per call.

Take two examples. Under the present lines, ten successful Speak calls might log "Come closer." three times and never log "It's so quiet here.". The eleventh call has a 10% chance of matching the tenth. Under the new lines, ten successful calls log all ten entries, each once, in shuffled order. If the tenth was "Why did you leave me?", the eleventh is guaranteed to be something else, because the new round's first entry is swapped away from that index. For an interleaved case, say Speak succeeds three times, then returns null because TeammateVoice is switched off, then succeeds seven more times. The ten successful calls still cover all ten lines, since the null call took nothing from the deck.

One consequence is that the deck is static, so it survives across rounds and figures within the same process, just as the cached prefab does. That is intended, because a repeat across a round boundary would be just as noticeable. It does mean a test must not assume a fresh deck at the start of its case. A good test calls Speak eleven times in a row with a working voice and collects the logged lines. It asserts that no line appears more than twice among the eleven, which holds wherever the deck happens to stand. It also asserts that no two consecutive lines are ever equal. A second case runs several rounds and checks that each line's count stays within two of every other's.

I update the header comment as well. It currently says a random line is said, which becomes misleading. The new wording says lines come from a shuffled round and that a round never opens with the line that closed the previous one.

@@ -1,9 +1,11 @@
 /*
- * Makes a fake teammate say a random line from Lines, using a copy of the game's TTS voice prefab
+ * Makes a fake teammate say a line from Lines, using a copy of the game's TTS voice prefab
  * placed at the given mouth transform. Find locates that prefab and its mixer group once and
  * caches them, or records a failure so later calls return null right away. Speak also returns null
  * when the TeammateVoice setting is off or the copy lacks a TTSVoice or AudioSource. Otherwise it
  * starts the speech and a matching FakeSpeechText subtitle.
+ * Lines are dealt from a shuffled round: none repeats until all have been said, and a new round
+ * never opens with the line that closed the previous one. Calls that return null use up no line.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -32,6 +34,18 @@
         /// </summary>
         private static bool missing;
         private static AudioMixerGroup mixer;
+        /// <summary>
+        /// Shuffled indices into Lines for the current round; dealt again once used up.
+        /// </summary>
+        private static int[] order;
+        /// <summary>
+        /// Position in order of the next line to speak; equal to order.Length when the round is over.
+        /// </summary>
+        private static int next;
+        /// <summary>
+        /// Index into Lines of the line spoken most recently, or -1 before the first one.
+        /// </summary>
+        private static int lastLine = -1;
 
         internal static TTSVoice Speak(Transform mouth, PlayerAvatar source)
         {
@@ -63,13 +77,22 @@
             AudioSource sourceAudio = source != null && source.voiceChat != null ? source.voiceChat.ttsAudioSource : null;
             if (sourceAudio != null) audio.pitch = sourceAudio.pitch;
 
-            // The int overload of Random.Range excludes its maximum, so any index into Lines can
-            // be chosen.
-            string line = Lines[Random.Range(0, Lines.Length)];
+            string line = NextLine();
             voice.TTSSpeakNow(line, false, "en-US");
             Plugin.Log.LogInfo("Hallucination säger: \"" + line + "\"");
             FakeSpeechText.Create(voice, mouth);
             return voice;
+        }
+
+        /// <summary>
+        /// Hands out the next line of the current round, dealing a new round when it is used up.
+        /// </summary>
+        private static string NextLine()
+        {
+            if (order == null || next >= order.Length) Deal();
+            int index = order[next++];
+            lastLine = index;
+            return Lines[index];
         }
 
         /// <summary>
@@ -97,5 +120,33 @@
             mixer = voice.mixerTTSSound;
             return true;
         }
+
+        /// <summary>
+        /// Fills order with a fresh shuffle of every index into Lines and starts it from the top.
+        /// </summary>
+        private static void Deal()
+        {
+            if (order == null || order.Length != Lines.Length) order = new int[Lines.Length];
+            for (int i = 0; i < order.Length; i++) order[i] = i;
+
+            // Fisher-Yates. The int overload of Random.Range excludes its maximum, so i + 1 lets
+            // j land on i itself and every ordering stays equally likely.
+            for (int i = order.Length - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int tmp = order[i];
+                order[i] = order[j];
+                order[j] = tmp;
+            }
+
+            // Keeps the new round from opening with the line that closed the previous one.
+            if (order.Length > 1 && order[0] == lastLine)
+            {
+                int swap = Random.Range(1, order.Length);
+                order[0] = order[swap];
+                order[swap] = lastLine;
+            }
+            next = 0;
+        }
     }
 }
